STVTVerfiyDet should set BraneNo.gblnVerifySTCalBlockEvent whenever recalculating the Vermont return changes the overpayment or the amount owed. Today it recognises only certain combinations of zero and positive amounts, so some changes pass unnoticed, for example an overpayment that stays at 45 while the amount owed goes from 0 to 10. The rule is also written out twice, which makes it hard to check. We want one plain rule under which a difference in either amount counts. Everything flagged today must still be flagged, unchanged amounts must not be, and a missing vt_in111 row must still count as zero amounts.

STVTVerfiyDet exists to answer one question: did running CalculateSTVTReturn alter the Vermont result? It reads vt_elrevan_overpay and vt_amount_owe from vt_in111 into num2 and num3, runs the calculation, and reads the same columns into num4 and num5. It then decides whether to set BraneNo.gblnVerifySTCalBlockEvent. The reading part is sound, but the deciding part is narrower than the question it is meant to answer.

The decision is a chain of three tests. The first fires when the overpayment is positive both before and after and the two values differ. The second does the same for the amount owed. The third lists six transitions in which amounts appear, disappear or swap sides. Every one of those six requires at least one of the two amounts to be exactly zero before the calculation, and at least one to be exactly zero after it. The whole chain then appears a second time, with the same conditions and the same assignment, so the repeat can never add anything to the first pass.

The gap lies in what the list leaves out. Suppose the overpayment is 45 and the amount owed is 0 before, and the overpayment is still 45 but the amount owed is 10 after. The first test fails because 45 equals 45. The second fails because num3 is 0. In the third, the only alternatives that start from a positive overpayment and a zero amount owed also require num4 to be 0, and here it is 45. The flag is not set, although the amount owed has changed by 10.

The opposite direction fails as well. With 45 and 10 before, and 45 and 0 after, none of the six alternatives can match, because both starting amounts are positive. A return probably does not often carry both an overpayment and an amount owed. Still, the two columns are read independently, and nothing in this method rules the combination out. A check whose purpose is to catch unexpected results should not assume that the results are well formed.

Negative amounts are a similar blind spot. If FormatAmount can return a negative value, which still has to be checked, then a move from -5 to -20 satisfies neither the positive tests nor the zero tests. I do not need to settle that question to choose the rule, because a direct comparison gives the right answer either way.

I could add the missing combinations to the list, but that keeps the weakness that caused the problem: the reader has to enumerate cases to see whether the list is complete. The rule we want is simply that num4 differs from num2, or num5 differs from num3. Each existing test implies at least one of those two differences, including each of the six transitions, so the simple condition covers everything the chain catches and adds the cases it misses. One condition also removes any reason to write the rule twice.

The two readings deserve the same treatment. Each one builds the same select statement, runs it, checks for a row and converts the same two columns, and the results differ only in the variables that receive them. Since the comparison is meaningful only if both readings are taken in exactly the same way, I want a single private method that performs the reading and hands back both amounts through out parameters. The calculation then sits between two identical calls, which makes the before and after structure easy to see.

The missing row needs care. Today num2 to num5 start at 0.0 and keep that value when vt_in111 returns no row. The shared reading method has to set both out parameters to 0.0 before it runs the query, so that a missing row still counts as zero amounts. If no row exists before the calculation and the row afterwards holds an overpayment of 60 and nothing owed, the present chain flags it through one of the six transitions, and the new condition flags it because 60 differs from 0. If there is no row on either side, all four values are 0.0 and the flag stays as it was. The remark about missing rows belongs with the reading method, and the comment above the comparison has to describe the wider rule.

I keep the exact inequality on doubles and do not introduce a tolerance. The existing tests already compare positive amounts with plain inequality, so a tolerance would make the check ignore differences that it reports today, and that is the opposite of what is wanted. The method also goes on setting the flag only to true, since the header comment assigns clearing it to other code.

The method is called without arguments from several Vermont forms, such as MELVIRIOGeneralInfo and MELVIRIOTaxCredits1, so its name, its signature and its test of gblnVerifySTCalOnTabChange must stay as they are. What those callers can notice is that the flag is now also set for changes that slipped through before. That probably means the user is stopped for verification in a few more situations, which is the purpose of the check.

A test should pin the cases where the old and new rules disagree, namely 45 and 0 becoming 45 and 10, and 45 and 10 becoming 45 and 0. It should also keep one case from each old group: an overpayment going from 45 to 60, an amount owed going from 30 to 20, and an amount owed of 30 turning into an overpayment of 12. Finally, it should confirm that identical amounts, and a table that is empty both before and after, leave the flag untouched.

@@ -2,7 +2,7 @@
  * Checks whether the Vermont return's calculated result changes on recalculation, but only when
  * tab-change verification is switched on and the state's stored page has reached the tax summary
  * page. It reads the overpayment and amount owed from vt_in111, runs the return calculation, then
- * reads both again. If the before and after values differ, it sets
+ * reads both again. If either amount differs between the two readings, it sets
  * BraneNo.gblnVerifySTCalBlockEvent. The method only ever sets that flag to true; clearing it is
  * left to other code.
  */
@@ -18,6 +18,20 @@
 
     internal class OLTSTFunctions
     {
+            // Reads the overpayment and amount owed from vt_in111. A missing row counts as zero
+            // amounts.
+            private static void ReadSTVTAmounts(out double overpay, out double amountOwed)
+            {
+                overpay = 0.0;
+                amountOwed = 0.0;
+                DataTable table = XMLConnect.XMLQuery("select vt_amount_owe,vt_elrevan_overpay from vt_in111");
+                if (table.Rows.Count > 0)
+                {
+                    overpay = BraneNo.FormatAmount(table.Rows[0]["vt_elrevan_overpay"].ToString());
+                    amountOwed = BraneNo.FormatAmount(table.Rows[0]["vt_amount_owe"].ToString());
+                }
+            }
+
             public static void STVTVerfiyDet()
             {
                 if (BraneNo.gblnVerifySTCalOnTabChange)
@@ -26,8 +40,7 @@
                     // other path skips the comparison entirely.
                     int num = 0;
                     // num2 and num3 hold overpayment and amount owed before recalculation, num4
-                    // and num5 the same columns after. They stay 0.0 when vt_in111 has no row, so
-                    // a missing row counts as zero amounts.
+                    // and num5 the same columns after.
                     double num2 = 0.0;
                     double num3 = 0.0;
                     double num4 = 0.0;
@@ -45,61 +58,15 @@
                     }
                     if (num == 1)
                     {
-                        DataTable table2;
-                        string strQuery = "";
-                        strQuery = "select vt_amount_owe,vt_elrevan_overpay from vt_in111";
-                        table2 = XMLConnect.XMLQuery(strQuery);
-                        if (table2.Rows.Count > 0)
-                        {
-                            num2 = BraneNo.FormatAmount(table2.Rows[0]["vt_elrevan_overpay"].ToString());
-                            num3 = BraneNo.FormatAmount(table2.Rows[0]["vt_amount_owe"].ToString());
-                        }
+                        ReadSTVTAmounts(out num2, out num3);
                         // Rereading the same columns afterwards is what exposes any change the
                         // calculation made.
                         new MELVIRIOAuditCalculations().CalculateSTVTReturn();
-                        strQuery = "";
-                        strQuery = "select vt_amount_owe,vt_elrevan_overpay from vt_in111";
-                        table2 = XMLConnect.XMLQuery(strQuery);
-                        if (table2.Rows.Count > 0)
-                        {
-                            num4 = BraneNo.FormatAmount(table2.Rows[0]["vt_elrevan_overpay"].ToString());
-                            num5 = BraneNo.FormatAmount(table2.Rows[0]["vt_amount_owe"].ToString());
-                        }
-                        // A value that is positive both before and after but differs is treated as
-                        // a change, for example an overpayment going from 45 to 60.
-                        if ((num4 > 0.0) && (num2 > 0.0) && (num4 != num2))
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        else if ((num5 > 0.0) && (num3 > 0.0) && (num5 != num3))
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        else if (
-                            ((num2 == 0.0) && (num3 > 0.0) && (num4 > 0.0) && (num5 == 0.0)) ||
-                            ((num2 > 0.0) && (num3 == 0.0) && (num4 == 0.0) && (num5 > 0.0)) ||
-                            ((num2 == 0.0) && (num3 == 0.0) && (num4 == 0.0) && (num5 > 0.0)) ||
-                            ((num2 == 0.0) && (num3 == 0.0) && (num4 > 0.0) && (num5 == 0.0)) ||
-                            ((num2 > 0.0) && (num3 == 0.0) && (num4 == 0.0) && (num5 == 0.0)) ||
-                            ((num2 == 0.0) && (num3 > 0.0) && (num4 == 0.0) && (num5 == 0.0)))
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        if ((num4 > 0.0) && (num2 > 0.0) && (num4 != num2))
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        else if ((num5 > 0.0) && (num3 > 0.0) && (num5 != num3))
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        else if (
-                            ((num2 == 0.0) && (num3 > 0.0) && (num4 > 0.0) && (num5 == 0.0)) ||
-                            ((num2 > 0.0) && (num3 == 0.0) && (num4 == 0.0) && (num5 > 0.0)) ||
-                            ((num2 == 0.0) && (num3 == 0.0) && (num4 == 0.0) && (num5 > 0.0)) ||
-                            ((num2 == 0.0) && (num3 == 0.0) && (num4 > 0.0) && (num5 == 0.0)) ||
-                            ((num2 > 0.0) && (num3 == 0.0) && (num4 == 0.0) && (num5 == 0.0)) ||
-                            ((num2 == 0.0) && (num3 > 0.0) && (num4 == 0.0) && (num5 == 0.0)))
+                        ReadSTVTAmounts(out num4, out num5);
+                        // A difference in either amount is a change, whatever the other amount
+                        // does, for example an overpayment staying at 45 while the amount owed
+                        // goes from 0 to 10.
+                        if ((num4 != num2) || (num5 != num3))
                         {
                             BraneNo.gblnVerifySTCalBlockEvent = true;
                         }
